A bank transfer loaded from the database reports a Value of zero even though its Amount is stored, so code handling it as a generic document sees an empty transfer. Value should give the transfer's amount unless a caller has assigned something else, zero included.

The amount of a transfer is one of the stored fields, while Value is marked NotMapped and is a plain auto-property with nothing connecting it to Amount. The context exposes BankTransfer as a DbSet, so transfers do come back from storage, and each one arrives with Value at the decimal default. A transfer stored with an Amount of 250 reads Value as 0 unless some code remembers to copy it across. Code that works through the document interfaces probably reads Value rather than Amount, so one forgotten copy silently yields a zero document.

I want Value to fall back to Amount when nobody has assigned it. Making it a pure alias, with the setter writing to Amount, would be shorter, but then assigning Value on a tracked entity would alter a stored figure, which it does not do today. Dropping the setter would break any code that assigns Value. Keeping the assigned figure in a nullable field avoids both: reading prefers that figure, and assigning never touches Amount.

The nullable matters for zero. If I treated 0 as unassigned, a caller who deliberately sets Value to 0 on a transfer of 250 would read 250 back. With null as the unassigned state, that caller still reads 0, one who sets 100 still reads 100, and only the untouched case changes, from 0 to 250. Until an assignment happens Value also follows later changes to Amount; after one it stays where it was put, as now.

The property remains NotMapped, so the stored shape is unaffected. The comments that call every NotMapped value empty after a reload, and Value unrelated to Amount, need to say otherwise. Any code that takes a zero Value as a sign of an unfilled transfer still has to be checked. A test should pin the unassigned read, an explicit 0, an explicit non-zero figure, and Amount staying unchanged after Value is set.

@@ -2,9 +2,10 @@
  * Records a transfer of an amount between two banking channels of a company, and implements
  * IDocument and IGLDocument so it can be handled like the other documents. Only the id, company,
  * amount, date, payment method, channel ids, transfer type, timestamps, delete flag and rule
- * status are stored; every other member is marked NotMapped and exists to satisfy the document
+ * status are stored; every other property is marked NotMapped and exists to satisfy the document
  * interfaces. NotMapped values live only on the in-memory object, so they are empty after the
- * entity is reloaded and must be filled by the code that uses them.
+ * entity is reloaded and must be filled by the code that uses them. The exception is Value,
+ * which falls back to the stored Amount until it is assigned.
  */
 using Dallanix.Data.Interfaces;
 using Dallanix.Data.Interfaces.Document;
@@ -91,11 +92,17 @@
         public long CreatedBy { get; set; }
 
         /// <summary>
-        /// Value is separate from the stored Amount; nothing in this class copies one into the
-        /// other.
-        /// </summary>
-        [NotMapped]
-        public decimal Value { get; set; }
+        /// Reads as the stored Amount until a value is assigned; an assigned value, zero included,
+        /// is kept as given and is never written back to Amount.
+        /// </summary>
+        [NotMapped]
+        public decimal Value
+        {
+            get { return _value ?? Amount; }
+            set { _value = value; }
+        }
+
+        private decimal? _value;
 
         [NotMapped]
         public string Name { get; set; }
